A customer with several orders gets exactly the same patience as one with a single order, and serving one of its dishes does nothing for its wait. Large orders therefore run out of time far more easily, and the player is not rewarded for serving part of an order quickly. Level designers want an optional per-customer setting: each dish served while other orders are still due gives back a share of the customer's patience. It should default to off so existing levels play as before. The planned level end must still leave room for the longest possible stay.

While a customer is in State.Waiting, m_time counts up from zero. Tick sends it away through Leave once m_time reaches GetPatience(), which is m_patience plus m_timeBonus. ReceiveItem satisfies the matching order and reports the dish. It calls Leave only when IsSatisfied() holds, so a partial serve changes nothing about the clock. A three-dish customer has to be fully served inside the same window as a one-dish customer, and its tip, which scales with GetProgress(), is judged against that same clock.

The setting belongs with the other per-customer tuning next to m_patience and m_tipRate. I will add a serialized m_patienceRefill, a share of the patience, with a default of 0f so that every existing customer asset keeps its current behaviour. I want a share rather than a number of seconds because m_timeBonus already stretches the patience per level. A share then scales with it automatically: the refill is worked out from GetPatience(), not from m_patience alone.

I could lower a separate deadline or store a second timer. Winding m_time back is simpler, because everything already reads m_time. Tick's deadline check and GetProgress() for the tip both pick up the change with no further work. In the non-satisfied branch of ReceiveItem I will set m_time to Mathf.Max(0f, m_time - GetPatienceRefill()). The Max keeps a dish served at once from pushing the clock below zero. Without it, GetProgress would still clamp, but the customer would quietly bank extra time. CanReceiveItem only accepts food in State.Waiting, so the refill can never touch the Queue, Coming or Leaving timers. The final dish goes through the existing Leave path with no refill, so the tip is computed from the time actually left.

A small private helper, GetPatienceRefill(), returns Mathf.Clamp01(m_patienceRefill) * GetPatience(). Clamping means a negative value acts as off and a value above 1 acts as a full reset, never more than the whole patience. A typo in a level file then cannot make a customer wait forever.

The second consumer is GetExitTime. Its comment promises the latest moment the customer can have left. CustomerManager adds it to the last customer's appear time, plus 1.5f, to plan the level's end. With refills, a customer can stay longer than walk + patience + walk. Each of the first m_orders.Length - 1 dishes can give back at most GetPatienceRefill() seconds, and the last dish earns none. So the bound becomes GetWalkTime() + GetPatience() + max(0, m_orders.Length - 1) * GetPatienceRefill() + GetWalkTime(). The Max guards against a customer defined with no orders. I will rewrite the comment to match and add a sentence to the class summary so the behaviour is documented where the rest of the customer's life is described.

Take patience 20, no bonus, refill 0.25, two orders, and a moving speed of 0.5, so a walk takes 2 seconds. Today, serving the first dish at m_time 12 leaves m_time at 12, and GetProgress is 0.4. With the refill, the clock drops by 5 to 7, and progress reads 0.65. If the second dish then arrives 3 seconds later, the tip is based on 0.5 rather than 0.25. Serving the first dish at m_time 3 sets the clock to 0, not -2. GetExitTime for this customer goes from 2 + 20 + 2 = 24 to 29. With m_patienceRefill left at 0, GetPatienceRefill() is 0, and both the clock and the exit time are exactly what they are now.

Tests should pin these points down. A default customer's GetExitTime must be unchanged. Partial serves must not move the clock when the refill is 0. With a refill set, a partial serve must delay the departure by the refill amount, and it must never be able to reset the clock below zero. The last dish must still trigger Leave and pay without a refill. An out-of-range value such as 2 must behave like 1.

Nothing outside this class needs to change. Callers use GetExitTime, GetState and GetProgress exactly as before, and only levels that opt in will see different numbers.

@@ -5,7 +5,8 @@
 /// A customer of a level: comes m_delay seconds after the one before, waits for a seat, walks to
 /// it, shows its orders and waits up to its patience for them. Served in full it pays the bill
 /// plus a tip that falls with the patience used; partly served when its patience runs out it pays
-/// for what it got; otherwise it leaves unserved.
+/// for what it got; otherwise it leaves unserved. Each dish served while others are still due may
+/// give back a share of its patience.
 /// </summary>
 [Serializable]
 public class Customer : ActiveItem
@@ -25,6 +26,8 @@
 	[SerializeField] private string m_image;
 	// Share of the bill given as a tip when served at once.
 	[SerializeField] private float m_tipRate = 0.5f;
+	// Share of the patience given back for each dish served while other orders are still due.
+	[SerializeField] private float m_patienceRefill = 0f;
 
 	private SimpleImage m_picture = new SimpleImage();
 	private HudAnimation m_servedEffect;
@@ -158,6 +161,11 @@
 			m_servedEffect.Play();
 			Leave();
 		}
+		else
+		{
+			// Every dish served buys the customer time for the rest of its orders.
+			m_time = Mathf.Max(0f, m_time - GetPatienceRefill());
+		}
 	}
 
 	private Order FindOrder(BaseObject dish)
@@ -199,6 +207,14 @@
 		return m_patience + m_timeBonus;
 	}
 
+	/// <summary>
+	/// Seconds of patience given back for a dish served while other orders are still due.
+	/// </summary>
+	private float GetPatienceRefill()
+	{
+		return Mathf.Clamp01(m_patienceRefill) * GetPatience();
+	}
+
 	private float GetWalkTime()
 	{
 		return 1f / CustomerManager.Instance().GetMovingSpeed();
@@ -209,11 +225,13 @@
 	public float GetAppearTime() { return m_appearTime; }
 
 	/// <summary>
-	/// Seconds from its coming until it has left at the latest.
+	/// Seconds from its coming until it has left at the latest, counting the patience given back
+	/// for every order but the last.
 	/// </summary>
 	public float GetExitTime()
 	{
-		return GetWalkTime() + GetPatience() + GetWalkTime();
+		int refills = Mathf.Max(0, m_orders.Length - 1);
+		return GetWalkTime() + GetPatience() + refills * GetPatienceRefill() + GetWalkTime();
 	}
 
 	public int GetPlace() { return m_place; }
